On an existing panel, the wallpaper previews and the previous/next buttons disagree at the ends of the set. The buttons wrap around, but the previews ask for the wallpaper before the first or after the last. Each preview should show what its button leads to.

The page should also cope with small or changed sets. With no wallpapers, show no wallpaper controls. With one, show only that picture and the select button. If the remembered position is past the end, start again at the first wallpaper.

Hovering over a picture should show its place, for example "Wallpaper 3 of 5".

The page keeps the browsing position as text in CurrentWallpaper and uses it in two ways. The button handlers turn it into a number, move it by one and write it back, wrapping at both ends. The layout for an existing panel turns it into a number three more times, for the current picture and its two neighbours, and does no wrapping at all. The flaw comes from having two rules for one position.

Take five wallpapers and a stored value of "0", which is what the first load sets. The present layout passes -1, 0 and 1 to Panel.WallpaperPath. The previous button, pressed from the same state, goes to 4. So the left preview stands for index -1 while the button beside it leads to index 4. At the other end, a stored "4" gives 3, 4 and 5 for the previews, while the next button leads to 0.

I don't know from this code what Panel.WallpaperPath does with -1 or 5. It may return a path to a picture that doesn't exist, or it may do some wrapping of its own. Either way the page shouldn't depend on it, because the handlers already treat the range as running from zero to one less than Panel.NumberOfWallpapers. If the method does wrap in the same way, passing an index already in range should give the same picture, though that is worth checking.

The small sets are the second half of the problem. With no wallpapers, the previous handler finds that 0 is not greater than 0 and stores 0 - 1, which is -1. The layout still makes all three pictures and all three buttons visible, and asks for paths for a set with nothing in it. With one wallpaper, both buttons lead back to 0, so they appear to do nothing, and the previews ask for -1 and 1.

I want one place that decides what an index means, so I put the rule in WrapWallpaper. An index at or past the count becomes 0, a negative one becomes the last, and anything else stays as it is. A count below one always gives 0, so -1 can't come back through the empty case. For the single steps that the buttons take from a valid index, this matches the present handlers exactly.

A remainder calculation would be the other obvious way to wrap. It gives the same answers for one step either way, but it sends an index far past the end to some wallpaper in the middle that the user never chose. The page already treats 0 as the starting wallpaper, so falling back to the start is easier to explain. C# also gives a negative remainder for a negative number, which would need its own correction anyway.

Reading and writing the position go through a private property, WallpaperIndex, which still uses CurrentWallpaper as its store and the same conversions as now. The stored format remains a plain decimal number, so a page already open in a browser can post back its value as before. Wrapping on reading matters because the count can probably change between two postbacks, and the posted value then refers to a set that has shrunk.

This does alter one unusual case. Suppose the posted value is "7" and only five wallpapers remain. Today the next handler finds that 7 is not below 4 and stores 0, while the previous handler stores 6, which is still out of range. With the new rule the 7 reads as 0, so next stores 1 and previous stores 4. If the page is simply redrawn instead, it shows index 0, and next then moves to 1 from what is actually on screen. I prefer that consistency to keeping the old result for a position that no longer exists.

I considered writing the corrected index back while the layout is being drawn. That isn't needed, because every read applies the same rule, and it would turn a display method into one that changes state before the button handlers run. Only the first load and the two step handlers need to store anything.

For the display, ShowWallpapers first hides everything and then reveals what the count allows. With none it stops there. With one it shows the current picture and the select button. With two or more it adds both neighbours and both step buttons. With exactly two, the left and right previews are the same picture, which is right, since either button does lead there.

The other two layouts currently switch off the same six controls in the same order. I move that into HideWallpapers and call it from both, and ShowWallpapers starts from it too. The other rows, buttons and headings have nothing to do with wallpapers, so I leave those assignments where they stand. Folding every layout into one table of flags would touch much more than the problem calls for.

The place within the set goes into the ToolTip of each visible picture, which web controls already offer, so the page markup needs no new element. The text counts from one because that is how a person reads it. With five wallpapers and index 0, the left picture says "Wallpaper 5 of 5", the middle one "Wallpaper 1 of 5" and the right one "Wallpaper 2 of 5". That also makes the wrap visible to the user. A separate label would be more prominent, but it would need the markup to change along with the code.

Other classes derive from this page, and the markup binds to the handlers by name, so the two step handlers keep their names and signatures. The new members are all private to the page class. The handlers still end by calling UpdatePanelControls, so the screen refreshes in the same way after a step.

Tests should pin down the wrapped neighbours at index 0 and index 4 of five, and an ordinary middle case such as index 2, which gives 1, 2 and 3 both before and after. They should check which controls are visible with zero, one and two wallpapers, and that pressing previous on an empty set stores 0. A stored 7 against five wallpapers should draw index 0, then go to 1 on next or 4 on previous. Finally, the hover text should be checked at both ends, because counting from one is where it could most easily go wrong.

@@ -4,6 +4,9 @@
  * index. Later postbacks keep the list contents and the index held in CurrentWallpaper. Each load
  * and each button or selection handler ends by calling UpdatePanelControls. That method shows one
  * of three layouts: nothing selected, the "New" entry, or an existing panel.
+ * The wallpapers form a ring: the previews and the previous and next buttons wrap around at both
+ * ends by the same rule, WrapWallpaper. The number of wallpapers decides which of the wallpaper
+ * controls an existing panel shows.
  */
 using System;
 using System.Configuration;
@@ -27,7 +30,7 @@
     {
       // Only on first load: index 0 is the starting wallpaper, and later loads keep whatever value
       // the control already holds.
-      CurrentWallpaper.Value = "0";
+      WallpaperIndex = 0;
       LoadPanelData();
     }
     // This runs before any control event handler, and those handlers call it again after they
@@ -38,6 +41,27 @@
   protected void ListBoxPanel_SelectedIndexChanged(object sender, EventArgs e)
   {
     UpdatePanelControls();
+  }
+
+  // The wallpaper being browsed, kept in CurrentWallpaper between postbacks. The number of
+  // wallpapers may have changed since the value was stored, so it is brought into range on reading.
+  int WallpaperIndex
+  {
+    get { return WrapWallpaper(Convert.ToInt32(CurrentWallpaper.Value)); }
+    set { CurrentWallpaper.Value = Convert.ToString(value); }
+  }
+
+  // Past the end goes to the first wallpaper and below zero goes to the last. Without any
+  // wallpapers the result is 0, the starting index.
+  int WrapWallpaper(int id)
+  {
+    int count = Panel.NumberOfWallpapers;
+
+    if (count < 1 || id >= count)
+      return 0;
+    if (id < 0)
+      return count - 1;
+    return id;
   }
 
   void LoadPanelData()
@@ -86,37 +110,15 @@
 
   protected void ButtonNextWallpaperClicked(object sender, EventArgs e)
   {
-    int id;
-
-    id = Convert.ToInt32(CurrentWallpaper.Value);
-
     // Wraps around: with 5 wallpapers, index 4 goes to 0, and any lower index rises by one.
-    if (id < (Panel.NumberOfWallpapers-1))
-    {
-      id++;
-    }
-    else
-    {
-      id = 0;
-    }
-    CurrentWallpaper.Value = Convert.ToString(id);
+    WallpaperIndex = WrapWallpaper(WallpaperIndex + 1);
     UpdatePanelControls();
   }
 
   protected void ButtonPrevWallpaperClicked(object sender, EventArgs e)
   {
-    int id;
-    id = Convert.ToInt32(CurrentWallpaper.Value);
     // Mirrors the next handler: with 5 wallpapers, index 0 wraps to 4.
-    if (id > 0)
-    {
-      id--;
-    }
-    else
-    {
-      id = Panel.NumberOfWallpapers-1;
-    }
-    CurrentWallpaper.Value = Convert.ToString(id);
+    WallpaperIndex = WrapWallpaper(WallpaperIndex - 1);
     UpdatePanelControls();
   }
 
@@ -129,12 +131,7 @@
       ButtonDeletePanel.Visible = false;
       tr_description.Visible = false;
       tr_language.Visible = false;
-      ImageWallpaperPrev.Visible = false;
-      ImageWallpaper.Visible = false;
-      ImageWallpaperNext.Visible = false;
-      ButtonNext.Visible = false;
-      ButtonPrev.Visible = false;
-      ButtonSelectWallpaper.Visible = false;
+      HideWallpapers();
       title.InnerText = "Panel Configuration";
     }
     else
@@ -148,12 +145,7 @@
         ButtonDeletePanel.Visible = false;
         tr_description.Visible = true;
         tr_language.Visible = true;
-        ImageWallpaperPrev.Visible = false;
-        ImageWallpaper.Visible = false;
-        ImageWallpaperNext.Visible = false;
-        ButtonNext.Visible = false;
-        ButtonPrev.Visible = false;
-        ButtonSelectWallpaper.Visible = false;
+        HideWallpapers();
         title.InnerText = "New Panel";
        }
       else
@@ -172,21 +164,59 @@
         title.InnerText = "Select Panel";
         TextBoxDescription.Text = panel.Description;
 
-        // The neighbour previews use the current index minus one and plus one, passed to
-        // WallpaperPath as they are.
-        ImageWallpaperPrev.ImageUrl = Panel.WallpaperPath(Convert.ToInt32(CurrentWallpaper.Value)-1);
-        ImageWallpaperPrev.Visible = true;
-
-        ImageWallpaper.ImageUrl = Panel.WallpaperPath(Convert.ToInt32(CurrentWallpaper.Value));
-        ImageWallpaper.Visible = true;
-
-        ImageWallpaperNext.ImageUrl = Panel.WallpaperPath(Convert.ToInt32(CurrentWallpaper.Value)+1);
-        ImageWallpaperNext.Visible = true;
-
-        ButtonNext.Visible = true;
-        ButtonPrev.Visible = true;
-        ButtonSelectWallpaper.Visible = true;
+        ShowWallpapers();
       }
     }
   }
+
+  void HideWallpapers()
+  {
+    ImageWallpaperPrev.Visible = false;
+    ImageWallpaper.Visible = false;
+    ImageWallpaperNext.Visible = false;
+    ButtonNext.Visible = false;
+    ButtonPrev.Visible = false;
+    ButtonSelectWallpaper.Visible = false;
+  }
+
+  // Shows the current wallpaper between the two that the previous and next buttons lead to.
+  void ShowWallpapers()
+  {
+    int count = Panel.NumberOfWallpapers;
+    int id = WallpaperIndex;
+    int prev = WrapWallpaper(id - 1);
+    int next = WrapWallpaper(id + 1);
+
+    HideWallpapers();
+
+    // Without wallpapers there is nothing to show or select.
+    if (count < 1)
+      return;
+
+    ImageWallpaper.ImageUrl = Panel.WallpaperPath(id);
+    ImageWallpaper.ToolTip = WallpaperPosition(id);
+    ImageWallpaper.Visible = true;
+    ButtonSelectWallpaper.Visible = true;
+
+    // A single wallpaper has no neighbours to step to.
+    if (count < 2)
+      return;
+
+    ImageWallpaperPrev.ImageUrl = Panel.WallpaperPath(prev);
+    ImageWallpaperPrev.ToolTip = WallpaperPosition(prev);
+    ImageWallpaperPrev.Visible = true;
+
+    ImageWallpaperNext.ImageUrl = Panel.WallpaperPath(next);
+    ImageWallpaperNext.ToolTip = WallpaperPosition(next);
+    ImageWallpaperNext.Visible = true;
+
+    ButtonNext.Visible = true;
+    ButtonPrev.Visible = true;
+  }
+
+  // Counts from one for the reader: with 5 wallpapers, index 0 gives "Wallpaper 1 of 5".
+  string WallpaperPosition(int id)
+  {
+    return "Wallpaper " + (id + 1) + " of " + Panel.NumberOfWallpapers;
+  }
 }
